Opening and closing list rows scrolls the learning page by a fixed amount, and a derived page cannot change it. Pages with taller or shorter rows need to choose their own scroll distance, used in both directions, while pages that choose nothing keep scrolling as they do today.

Both scroll handlers carry the literal 150. ScrollViewToPosition adds it to the current ScrollY, while BackScrollViewToPosition compares against it and then subtracts it. Both methods are private, so a derived page whose expanded rows need 220 units, or only 80, has no way to adjust the movement. The page otherwise lets subclasses shape it through protected virtual methods such as GetStaticFooterView, so the scroll distance is an odd omission.

I follow that pattern with a protected virtual GetScrollDistance that returns 150 by default. A constructor argument would fit worse, because the neighbouring extension points are overrides. Sending the distance along with the scroll message would mean touching the sender and every subscriber for something that is really a property of the page. Making the two scroll methods virtual is also possible, but each subclass would then have to repeat the check against the top and keep the two directions consistent by hand.

With the default, nothing moves differently: from ScrollY 300 the page goes to 450, and going back from 400 gives 250, under both the present and the new lines. With an override returning 220, forward from 300 gives 520 instead of 450. Going back from 200 gives 0, because 200 is below 220, whereas the fixed value gives 50. The threshold therefore has to use the same value as the subtraction; if it stayed at 150, that last case would ask for an offset of -20. I read the distance once in the backward method, so the comparison and the subtraction cannot disagree even if an override computes its result.

An override returning 0 simply leaves the page where it is in both directions. Negative values make no sense for a distance, and I say so in the hook's comment rather than add handling for them. The comments that quote 150 as the rule need rewording, since it becomes only the default. A test should pin the default targets, an overridden distance in both directions, and the return to 0 when ScrollY is smaller than the distance.

@@ -214,6 +214,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Distance in units that the page scrolls down on "invokeScroll" and back up on
+		/// "invokeBackScroll". Derived pages can override it; it must not be negative.
+		/// </summary>
+		protected virtual double GetScrollDistance()
+		{
+			return 150;
+		}
+
 		protected virtual View GetStaticFooterView()
 		{
 			return null;
@@ -221,22 +230,24 @@
 
 		#region ScrollView Methods
 		/// <summary>
-		/// Scrolls 150 units below the current position with animation, e.g. from ScrollY 300 to
-		/// 450; the returned task is not awaited.
+		/// Scrolls down by GetScrollDistance with animation, e.g. from ScrollY 300 to 450 with the
+		/// default distance; the returned task is not awaited.
 		/// </summary>
 		void ScrollViewToPosition()
 		{
-			scrollView.ScrollToAsync(0, scrollView.ScrollY + 150, true);
+			scrollView.ScrollToAsync(0, scrollView.ScrollY + GetScrollDistance(), true);
 		}
 
 		void BackScrollViewToPosition()
 		{
+			var distance = GetScrollDistance();
+
 			//Go back only if the whole thing is not scrolled to the top.
-			if (scrollView.ScrollY >= 150)
-			{
-				// ScrollY 400 goes to 250; below 150, for example 100, the else branch goes to 0
-				// instead of a negative offset.
-				scrollView.ScrollToAsync(0, scrollView.ScrollY - 150, true);
+			if (scrollView.ScrollY >= distance)
+			{
+				// With the default distance ScrollY 400 goes to 250; below the distance, for
+				// example 100, the else branch goes to 0 instead of a negative offset.
+				scrollView.ScrollToAsync(0, scrollView.ScrollY - distance, true);
 			}
 			else
 			{
